When an imported XML file lacks a node or attribute that the parameter mapping points at, the document creator skips that parameter and still runs the create command. The operator is not told which value was absent, and an incomplete document may reach the database.

Let the mapping table mark rows as required through an optional column named `IsRequired`. If any required value is absent or blank, nothing should be created, the run should count as failed, and one error message should list every such parameter with where it was looked for. Mappings without that column must work as they do now.

The mapping loop walks the rows of a table whose column 0 is a parameter name, column 1 an XPath and column 2 an optional attribute name. When the node is found, either its inner text or the named attribute goes into `ExecuteContext`. When the node or the attribute is not found, there is no else branch: the parameter is simply left out, and the comment above the loop says as much.

Right after the loop comes the create command, run with whatever the context holds. Nothing between the two asks whether the values that matter were actually present. So a file of the wrong kind, or one missing a key element, goes to the database command just like a complete one. Whether that command then fails or writes a half-empty document depends on its own definition, which I can't judge from here. In either case the component has the exact information about what was missing and drops it.

Not every absent value is an error, though. Incoming XML normally has optional elements, and leaving their parameters out is sensible behaviour that existing mappings probably rely on. I therefore can't make every miss fatal. Someone has to say which rows matter, and the person who knows is the one who writes the mapping query.

That is why I want the flag in the mapping table and not in a new configurable property on the component. A separate property holding a list of names would repeat names already in column 0, and the two would drift apart when a parameter is renamed. A single switch making all rows mandatory would be too coarse for files with optional parts. A flag on the row sits beside the XPath it qualifies, and a new property would also raise the question of how already saved configurations load without it.

The first three columns are read by position, and the obvious continuation is to read the flag from index 3. I prefer to look it up by name, as `IsRequired`. Extra columns are ignored by the present loop, so a mapping query could already return a fourth one, such as a remark or a sort number, and a positional flag would suddenly give it meaning. By name, only a table that deliberately has `IsRequired` changes behaviour. `DataColumnCollection.Contains` ignores case, so a database that returns upper-case column names still matches. A table that already happens to have a column of that name would start to be affected, but its meaning would most likely be the same.

The flag's type depends on the database behind the select command: a bit column arrives as a boolean, others as a number or text. `IsRequiredRow` first treats a null or empty flag as not required, then tries `Boolean.TryParse` on its text, which covers both real booleans and the words true and false. Anything else goes through `ValueUtils.ValueAsInteger` with 0 as the fallback, and a non-zero result means required. Text that is neither a boolean nor a number should thus end up as optional, which is the lenient side and equals what the row does today.

Blank values need a decision too. An element such as `<doc_num></doc_num>` is found, and its inner text is an empty string, so today it enters the context as an empty value. For a required row that is no better than an absent element, so I count it as missing, along with values made only of whitespace. For optional rows I keep the empty string going into the context, because the create command may distinguish an empty parameter from an absent one.

Take a mapping with three rows: `DocNumber` at `//doc_num`, flag 1; `SenderId` at `//sender` with attribute `id`, flag 1; and `Note` at `//comment`, flag null. The file has `<doc_num>A-17</doc_num>` and an empty `<sender/>`, with no comment. Under the present lines the context receives `DocNumber` = `A-17` and nothing else, and the create command runs. Under the new lines the context is filled the same way, but `SenderId` is collected as missing, the message has the line `SenderId (//sender, атрибут id)`, and the method returns before the command. `Note` is not mentioned, since its flag is null.

With the same mapping, a file holding an empty `doc_num` and `<sender id="  "/>` shows the blank rule. Now both values are added to the context and the command is called with an empty string and two spaces. Afterwards both parameters are listed in one message and the command is not called. If the `IsRequired` column is dropped from the table, `IsRequiredRow` returns false for every row, the list stays empty, and both files behave exactly as they do at present.

I collect the misses and report after the loop instead of stopping at the first one. An operator usually has to go back to whoever sent the file, and learning about one missing field per attempt is tiresome. Each entry carries the XPath and the attribute name besides the parameter name, since a miss can equally mean a wrong expression in the mapping, and the person fixing that needs to see what was searched for. The message goes through `AppManager.SendMessage` at error level under the component's display name.

The check has to stand before the create command, because once that has run there is a record in the database and this method has no step to take it back. On refusal `ExecuteResult` is false. The context still holds the values that were found, which is harmless as far as I can tell, but a caller should look at `ExecuteResult` before trusting it, so I say so in the comment on that property.

To keep the loop readable I move the lookup into `FindMappedValue`, which returns whether a value was found and hands it out. It keeps the present order: find the node, use the inner text if column 2 is empty, otherwise look for the attribute. The loop then has only two decisions, whether to add the value and whether to record the miss. Collecting entries needs `List<string>`, hence the import of `System.Collections.Generic`; the join goes through `ToArray` so it does not depend on a newer framework overload.

The requirement applies per row, not per parameter name. If a mapping lists the same parameter twice with alternative paths and marks both as required, both must give a value. That is the literal reading of a flag on a row, and someone wanting either-or can write one XPath with a union. The comments that describe the flow, at the top and above the loop, must also mention the refusal, and the mapping command property is the natural place to document the new column.

A test should pin down four things: a table without `IsRequired` still runs the create command when nodes are absent; a required row with an absent node, an absent attribute or a blank value prevents the command and leaves `ExecuteResult` false; several misses arrive in a single message; and an optional blank value is still placed in the context. The flag deserves its own small cases with 1, 0, true, the text `true` and null. `AppManager` is called statically, so in practice this probably means checking through a configured test database.

@@ -1,8 +1,10 @@
 /*
  * Creates a database document from an XML file the user picks. Execute loads the file and fills
  * ExecuteContext through a mapping table of parameter names, XPath expressions and optional
- * attribute names. It runs the create command with that context and reads the new document's
- * identifier back from the context under DocumentParameterName. It then stores the file's XML
+ * attribute names. Mapping rows marked as required must yield a non-blank value; if any of them
+ * does not, all such parameters are reported together and nothing is created. Otherwise it runs
+ * the create command with that context and reads the new document's identifier back from the
+ * context under DocumentParameterName. It then stores the file's XML
  * against that identifier, resolves the document type and, if configured, opens the document.
  * ExecuteResult becomes true only when the last step is reached; InitInstanceProperties checks
  * beforehand that the commands these steps need are available.
@@ -10,6 +12,7 @@
 using GingerCore;
 using GingerCore.Config;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace chznak
@@ -18,12 +21,23 @@
   public class IncomeDocumentCreater: GingerComponentBase, IGingerExecutableComponent
   {
     /// <summary>
+    /// Name of the optional mapping column that marks a parameter as required. It is looked up by
+    /// name, so any other extra columns of the mapping table are still ignored.
+    /// </summary>
+    private const string RequiredColumnName = "IsRequired";
+
+    /// <summary>
     /// Reused across runs and cleared at the start of Execute, so values from a previous file do
     /// not carry over.
     /// </summary>
     private GingerContext _executeContext = new GingerContext();
 
     
+    /// <summary>
+    /// The command returns the parameter name, the XPath and the attribute name, in this order.
+    /// It may also return a column named IsRequired: a true or non-zero value there forbids
+    /// creating the document when the file has no value for that row.
+    /// </summary>
     [Configurable(typeof(ConfigCommand))]
     [PropertyDescription("Получение таблицы с мэппингои параметров команды создания документа")]
     public int GetParametersMappingCommandID { get; set; }
@@ -56,6 +70,10 @@
         return _executeContext;
       }
     }
+    /// <summary>
+    /// False also when the file lacks a required value. ExecuteContext then holds only the values
+    /// that were found, and no document has been created.
+    /// </summary>
     public bool ExecuteResult { get; private set; }
     public void Execute()
     {
@@ -88,28 +106,31 @@
       }
       // Column 0 is the parameter name, column 1 the XPath, and column 2 an optional attribute
       // name. If column 2 is empty the node's inner text is used; otherwise the attribute value is
-      // used. A node or attribute that is not found leaves its parameter out of the context.
+      // used. A node or attribute that is not found leaves its parameter out of the context. Rows
+      // marked as required are also collected when their value is not found or is blank.
+      List<string> missingParameters = new List<string>();
       for (int i = 0; i < parameterMapping.Rows.Count; i++)
       {
-        string parameterName = parameterMapping.Rows[i][0].ToString();
-        String xmlPath = parameterMapping.Rows[i][1].ToString();
-        XmlNode node;
-        if (XMLUtils.FindDocumentSingleNode(xmlIn, xmlPath, out node))
+        System.Data.DataRow mappingRow = parameterMapping.Rows[i];
+        string parameterValue;
+        bool isFound = FindMappedValue(xmlIn, mappingRow, out parameterValue);
+        if (isFound)
         {
-          if (ValueUtils.IsNullOrEmpty(parameterMapping.Rows[i][2]))
-          {
-            ExecuteContext.Add(parameterName, node.InnerText);
-          }
-          else
-          {
-            string attributeName = parameterMapping.Rows[i][2].ToString();
-            string attributeValue;
-            if (XMLUtils.FindAttributeValue(node, attributeName, out attributeValue))
-            {
-              ExecuteContext.Add(parameterName, attributeValue);
-            }
-          }
+          ExecuteContext.Add(mappingRow[0].ToString(), parameterValue);
         }
+        bool isBlank = !isFound || String.IsNullOrEmpty(parameterValue) || parameterValue.Trim().Length == 0;
+        if (isBlank && IsRequiredRow(mappingRow))
+        {
+          missingParameters.Add(DescribeMappingRow(mappingRow));
+        }
+      }
+      // Checked before the create command, so an incomplete file leaves nothing in the database.
+      if (missingParameters.Count > 0)
+      {
+        AppManager.SendMessage("В файле отсутствуют значения обязательных параметров:" + Environment.NewLine
+          + String.Join(Environment.NewLine, missingParameters.ToArray()), GetDisplayName(), GingerCore.MessageLevel.Error, false, false);
+        ExecuteResult = false;
+        return;
       }
       // The create command is expected to write the new identifier into the context under
       // DocumentParameterName; the next check enforces this.
@@ -147,6 +168,48 @@
         AppManager.OpenDocument(docTypeID, (int)ExecuteContext[DocumentParameterName]);
       }
       ExecuteResult = true;
+    }
+    /// <summary>
+    /// Reads the value a mapping row points at: the node's inner text, or the attribute value if
+    /// the row names an attribute. Returns false if the node or the attribute is not found.
+    /// </summary>
+    private static bool FindMappedValue(XmlDocument xmlIn, System.Data.DataRow mappingRow, out string value)
+    {
+      value = null;
+      XmlNode node;
+      if (!XMLUtils.FindDocumentSingleNode(xmlIn, mappingRow[1].ToString(), out node))
+        return false;
+      if (ValueUtils.IsNullOrEmpty(mappingRow[2]))
+      {
+        value = node.InnerText;
+        return true;
+      }
+      return XMLUtils.FindAttributeValue(node, mappingRow[2].ToString(), out value);
+    }
+    /// <summary>
+    /// Without the column, or with an empty flag, the row is optional. The flag may be a boolean,
+    /// a number or their text form, depending on the database.
+    /// </summary>
+    private static bool IsRequiredRow(System.Data.DataRow mappingRow)
+    {
+      if (!mappingRow.Table.Columns.Contains(RequiredColumnName)) return false;
+      object flag = mappingRow[RequiredColumnName];
+      if (ValueUtils.IsNullOrEmpty(flag)) return false;
+      bool isRequired;
+      if (Boolean.TryParse(flag.ToString(), out isRequired)) return isRequired;
+      return ValueUtils.ValueAsInteger(flag, 0) != 0;
+    }
+    /// <summary>
+    /// Parameter name with the place in the file where its value was looked for.
+    /// </summary>
+    private static string DescribeMappingRow(System.Data.DataRow mappingRow)
+    {
+      string description = mappingRow[0].ToString() + " (" + mappingRow[1].ToString();
+      if (!ValueUtils.IsNullOrEmpty(mappingRow[2]))
+      {
+        description += ", атрибут " + mappingRow[2].ToString();
+      }
+      return description + ")";
     }
     protected override bool InitInstanceProperties()
     {
